Replaying an attack round on the boss-match screen should fit the turn it belongs to. Today the pacing uses only whole seconds and drops full minutes, so with 65 seconds left a round is rushed through in about 5. Delays during the replay push the later attacks back, possibly past the end of the turn. A second round arriving early plays on top of the first. Attacks should be spread over the real time left and recover from delays. Only the newest round should play: a newer played round, a reload or closing the screen drops whatever the older replay had not shown.

AttackActionCallback turns a reported Round into a paced replay. It works out timeLeft as the end of the current turn minus the calculated server time, derives one interval from it and starts CoPlayRecord, which plays an entry, waits that interval and moves on. The idea is sound, but the interval is computed wrongly, is never reconsidered, and nothing ties one replay to the next.

The first fault is timeLeft.Seconds. On a TimeSpan that is the seconds component, not the whole duration, so minutes vanish and fractions are cut off. The comment beside it even says so, yet the value is used as if it were the time left. With 65 seconds left and 5 entries, Seconds is 5, the interval is 1 second, and the whole round is over after about 5 seconds while a minute of the turn is still to run.

The same property misbehaves at the short end. With 0.9 seconds left and 3 entries, Seconds is 0, so the interval is 0 and the three attacks land on consecutive frames although there is room to separate them. In the middle range it only loses a little: 12.9 seconds and 4 entries give 3 seconds each, which finishes 0.9 seconds early. Using TotalSeconds gives 13, 0.3 and 3.225 seconds for those three cases, which is what spreading over the time left should mean.

The second fault is that the interval is fixed once. WaitForSeconds resumes on the first frame after its time has elapsed, so every wait overshoots a little, and a slow frame overshoots a lot. Each overshoot is carried into every later entry. Take 12 seconds and 4 entries, with entries meant for 0, 3, 6 and 9 seconds. If the third one comes at 7.5 instead of 6, the present code puts the fourth at 10.5 and finishes its last wait at 13.5, after the turn is over.

I therefore hand the coroutine a deadline instead of an interval. After each entry it divides the time still left by the number of slots still to fill, which is Count minus i. In the delayed example there are 4.5 seconds and two slots left at 7.5, so the wait is 2.25, the fourth entry comes at 9.75 and the last wait ends at 12. When nothing is late the formula gives the same share each time: 12 over 4 is 3, then 9 over 3 is 3, and so on, so the even spacing with a wait after every entry is kept.

The deadline needs a clock. I use Time.realtimeSinceStartup, because the turn ends on the server no matter how the frames go, whereas Time.time is capped in how far it advances on a very long frame and would hide part of the delay. WaitForSeconds itself still runs on scaled game time, but since the remainder is measured again after every entry, any difference between the two clocks is absorbed by the next wait.

Another option is to ask the match logic for CurrentTurnEndTime again on every step. I decide against it, because that value probably moves to the next turn once the turn changes, and a late replay would then stretch itself into a turn it does not belong to. Reading it once in the callback and converting it to a fixed deadline keeps the replay bound to its own turn.

The third fault is overlap. The callback starts CoPlayRecord for every round that passes the length check and keeps no hold on the previous one. If a second round arrives while the first still has entries waiting, both coroutines run side by side and both feed MonsterEntry and NormalAttackPlayersAction. The player entries answer those hooks by updating the monster from the monster data in each attack, so two interleaved rounds would make the display jump between two sequences.

To end the older one I give each playback a number. StopPlayback increases _playbackId, the callback passes the new value to the coroutine it starts, and the coroutine compares its own number with the field before every entry. A superseded replay wakes from its wait, sees the mismatch and leaves without showing anything more. Keeping a Coroutine handle and calling StopCoroutine would be the other obvious route, but that overload depends on the engine version, and a plain counter does the job without relying on it.

Dropping the unshown entries of the older round is deliberate. Flushing them in a burst before the new round starts would bring back the rushed attacks this work is meant to remove, and the newer round carries the more recent state. If the same round is reported twice within a turn, the replay restarts from its first entry over the time then left. That repeats some attacks, but it is still clearer than two copies running at once.

Two other moments should also end a replay. CoOnLoad resets _isFirstTimeIn because it expects a fresh first round, so anything still playing from before the load is stale, and I stop it before the fight info is requested. OnDestroyInternal stops it too, next to the cancelled timers. Unity ends coroutines with their object anyway, so that call mostly makes the ownership explicit. I leave the per-turn request alone: it runs shortly after the turn changes, and stopping there could cut off a round that has just been reported.

The boundaries stay calm. If the turn end has already passed, the remainder is negative and the coroutine yields null, so entries play one per frame; a negative WaitForSeconds amounts to the same today. An empty AttackInfos never enters the loop, so nothing is divided by zero, and the divisor inside the loop is at least 1 because i is below Count. Rounds with a DuringTime of one second or less are still skipped, and because that return comes first they do not disturb a replay in progress.

For callers nothing changes shape. AoePlayersAction and NormalAttackPlayersAction keep their types and are invoked per entry as before, so the player entries that subscribe to them need no attention. The comments do need it: the one explaining the seconds component, the summaries of the callback and the coroutine, and the header's line about replaying rounds should all describe the deadline and the replacement rule.

A test should pin the pacing with 65 seconds and 5 entries, expecting 13 seconds between attacks, and with 0.9 seconds and 3 entries, expecting distinct moments instead of successive frames. It should delay one entry and check that the final wait still ends close to the deadline. For overlap, it should report a second round while the first is waiting and check that no further entry of the first reaches NormalAttackPlayersAction, then repeat that with a round of one second and check that the first carries on.

@@ -4,8 +4,9 @@
  * events and several match-logic events. A per-turn timer re-requests the fight info and rebuilds
  * the view, while a one-second timer refreshes the countdowns, medals, buff and monster charge.
  * Attack rounds reported by the match logic are replayed as a coroutine, spaced evenly over the
- * time left in the turn. Timers and event handlers are registered in Awake and OnStartInternal and
- * must all be removed in OnDestroyInternal, since the logic objects can outlive this screen.
+ * time left in the turn; only one replay runs at a time, and a newer round ends the older one.
+ * Timers and event handlers are registered in Awake and OnStartInternal and must all be removed in
+ * OnDestroyInternal, since the logic objects can outlive this screen.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,13 @@
         private Guid _turnCountDownEventGuid;
         private Guid _doPerSecond;
 
+        /// <summary>
+        /// Number of the playback that may currently run. Each CoPlayRecord is started with the
+        /// value of that moment and ends itself as soon as the two differ, so raising this number
+        /// retires the playback in progress.
+        /// </summary>
+        private int _playbackId;
+
         internal static UIMagnificentMatch Instance
         {
             get { return _instance; }
@@ -148,6 +156,9 @@
         public override IEnumerator CoOnLoad(IUIParameter paramter)
         {
             _isFirstTimeIn = true;
+            // Whatever is still playing belongs to the state before this load.
+            StopPlayback();
+
             var co = StartCoroutine<GameErrorCode>(GameManager.Instance.MagnificentMatchLogic.CoGetGroupPveFightInfo());
 
             yield return co.ActualCoroutine;
@@ -196,6 +207,7 @@
 
         protected override void OnDestroyInternal()
         {
+            StopPlayback();
             GameLogic.ServerTimerLogic.CancelEvent(_turnCountDownEventGuid);
             GameLogic.ServerTimerLogic.CancelEvent(_doPerSecond);
             GameLogic.MagnificentMatchLogic.PlayerListPointChanged -= UpdatePlayerMedal;
@@ -454,7 +466,9 @@
         internal System.Action<AttackInfo> NormalAttackPlayersAction;
 
         /// <summary>
-        /// Rounds lasting one second or less are skipped and not played back.
+        /// Rounds lasting one second or less are skipped and not played back; they leave a playback
+        /// in progress alone. Any longer round replaces that playback, and the entries the older
+        /// round had not reached yet are dropped.
         /// </summary>
         private void AttackActionCallback(Round round)
         {
@@ -466,7 +480,6 @@
             // Playback is spread over the time still left in the current turn, measured against
             // the calculated server time.
             TimeSpan timeLeft = GameLogic.MagnificentMatchLogic.CurrentTurnEndTime() - GameLogic.ServerTimerLogic.GetCaculatedServerTime();
-            float spacingTime = 1f;
 
             if (_isFirstTimeIn)
             {
@@ -482,22 +495,40 @@
                     }
                 }
             }
-            // TimeSpan.Seconds is the seconds component (0–59), not the total. With 12 seconds
-            // left and 4 entries the interval is 3 seconds.
-            spacingTime = timeLeft.Seconds * 1f / round.AttackInfos.Count;
-
-            StartCoroutine(CoPlayRecord(round, spacingTime));
+            // The deadline is kept in real time, because the turn ends on the server however long
+            // the frames here take. It may already have passed; CoPlayRecord then plays one entry
+            // per frame.
+            float endTime = Time.realtimeSinceStartup + (float)timeLeft.TotalSeconds;
+
+            StopPlayback();
+            StartCoroutine(CoPlayRecord(round, endTime, _playbackId));
          }
 
         /// <summary>
-        /// Plays the entries in order, waiting the given interval after each one, whatever its
-        /// type; Supply entries also refresh the protect count, since that count can change during
-        /// playback.
-        /// </summary>
-        private IEnumerator CoPlayRecord(Round attackInfo, float interval)
-        {
-            foreach (var variable in attackInfo.AttackInfos)
-            {
+        /// Retires the playback in progress, if there is one. It shows no further entry and ends
+        /// the next time it wakes up.
+        /// </summary>
+        private void StopPlayback()
+        {
+            _playbackId++;
+        }
+
+        /// <summary>
+        /// Plays the entries in order, waiting after each one, whatever its type, so that the last
+        /// wait ends at endTime, given on the Time.realtimeSinceStartup clock. Supply entries also
+        /// refresh the protect count, since that count can change during playback. The playback
+        /// gives up once playbackId is no longer the current one.
+        /// </summary>
+        private IEnumerator CoPlayRecord(Round attackInfo, float endTime, int playbackId)
+        {
+            for (int i = 0; i < attackInfo.AttackInfos.Count; i++)
+            {
+                if (playbackId != _playbackId)
+                {
+                    yield break;
+                }
+
+                var variable = attackInfo.AttackInfos[i];
                 if (variable.EnmActionType == AttackActionType.Supply)
                 {
                     MonsterEntry.AoeFunction(AoePlayersAction);
@@ -511,7 +542,19 @@
                 {
                     NormalAttackPlayersAction(variable);
                 }
-                yield return new WaitForSeconds(interval);
+
+                // The time left is shared out again after every entry, so a late entry shortens the
+                // following waits instead of pushing the rest past the end of the turn. With 12
+                // seconds left and 4 entries each wait is 3 seconds.
+                float wait = (endTime - Time.realtimeSinceStartup) / (attackInfo.AttackInfos.Count - i);
+                if (wait > 0f)
+                {
+                    yield return new WaitForSeconds(wait);
+                }
+                else
+                {
+                    yield return null;
+                }
             }
         }
 
